A pipe never gives memory back after a burst. When senders get far ahead of the receiver, new chunks are allocated, and every one of them stays with the pipe once it is recycled, so a single spike sets its footprint for the rest of its life.

Limit how many empty chunks a pipe holds on to. By default the limit should be the number allocated up front, but at least one. Whoever creates a pipe should be able to choose a higher limit; one below the up-front number should be rejected. Item order, delivery and existing callers must be unaffected.

The pipe keeps its empty chunks in a linked list that starts at _free. Send takes a chunk from there when the tail is missing or full, and allocates a new one when the list is empty. Recycle empties each chunk of a returned chain and then splices the whole chain onto the front of the list. Nothing in that splice looks at how long the list already is, so the list can only shrink by being used and always grows back to the highest number of chunks ever in flight.

That is the cause of the problem. The number passed as n looks like a pool size, but it only says how many chunks exist at the start. Take a pipe built with a chunk size of 1024 and n of 4, which is how the task dispatcher builds its pipe. If 20480 items arrive before the receiver takes them, they fill 20 chunks: four come from the free list and 16 are allocated. When the chain comes back, all 20 go onto the list and stay there, even if the pipe never again needs more than one at a time.

The remedy is a ceiling on the free list, checked at the one point where chunks return to it. I need two pieces of state: the ceiling itself, fixed at construction, and a running count of free chunks. The count goes up for each chunk allocated up front, down when Send takes one from the list, and up again for each chunk Recycle keeps. Every one of these changes after construction happens under _sync, next to the change to _free that it describes, so the count and the list cannot drift apart.

I considered counting the list by walking it whenever a chain comes back. That needs no extra field, but it makes the time under the lock depend on the pool size on every recycle, and senders wait on that same lock. A maintained integer costs almost nothing. I also considered a separate method that trims the pool on request, but then every owner of a pipe would have to know when to call it, and those who forget would keep today's behaviour.

For the default ceiling I take n. The creator has already said how many chunks suit ordinary traffic, so that is the natural amount to fall back to after a spike. The exception is n of 0, where a ceiling of 0 would mean that no chunk is ever reused, although today such a pipe does reuse what it has allocated. A minimum of one keeps a lightly used pipe from allocating afresh on each round.

This default has a price. A pipe whose normal load regularly needs more than n chunks will allocate some of them again each round, where it now reuses them. That is why the ceiling can also be passed separately, through a second constructor with a third argument. I prefer an overload to an optional parameter, because the two-argument constructor then still exists for code that is already compiled against it. The dispatcher, the in-memory log collector and the existing tests all use the two-argument form, and they continue to compile as they are.

A ceiling lower than n contradicts itself, since the pipe would start out above its own limit. I reject it with an ArgumentOutOfRangeException before anything is allocated. The two-argument form can never trigger this, because the larger of n and 1 is never below n.

In Recycle, the loop that clears the buffers already visits each chunk, so it can count them as it goes, still outside the lock. Under the lock there are two cases. If the whole chain fits in the remaining room, the present constant-time splice through tail is right and I keep it. Otherwise I push chunks from the head one at a time until the count reaches the ceiling, and let go of the rest. That loop cannot run off the end of the chain, because it runs only when the chain is longer than the room left. The next pointer has to be read before the chunk is relinked, or the walk would wander into the free list.

With the burst from before, the free count is 0 when the 20 chunks return, so the room is 4. Four chunks are pushed, the count becomes 4, and the other 16 are no longer reachable from the pipe. For a small case, a pipe with chunk size 16 and n of 2 that receives 20 items uses two chunks. On return the room is 2 and the count is 2, so the chain is spliced whole, exactly as it is today.

Items themselves are not affected. Only chunks that have been handed back are ever dropped, and those have been cleared by then. Send writes items in the same way whether its chunk is reused or new, and a reused chunk still has its next pointer and length reset there. The order in which empty chunks sit on the list can differ after a partial return, which no receiver can observe through the items. The comments on the class and on Recycle should say that reuse is now limited, since they currently read as if everything is kept.

Tests can pin this down through the chunk references that ReceiveOrDefault gives out. After a burst larger than the ceiling has been recycled, a second burst of the same size should contain only as many of the earlier chunks as the ceiling allows. Worth covering as well are n of 0 still reusing one chunk, a higher explicit ceiling keeping more, a ceiling below n throwing, and item order across a burst, a recycle and another burst.

@@ -4,24 +4,46 @@
     /// <summary>
     /// Carries items from any number of sending threads to one receiving thread in order. Items
     /// are written into chunks; a receive takes the whole chain of filled chunks at once, and the
-    /// receiver hands the chunks back through Recycle for reuse.
+    /// receiver hands the chunks back through Recycle, which keeps a limited number of them for
+    /// reuse, so that a burst does not hold on to its memory for good.
     /// </summary>
     public sealed class ThreadPipe<T> {
         private readonly object _sync = new object();
         private readonly int _chunkSize;
+        private readonly int _maxFree;
         private ThreadPipeChunk<T> _head;
         private ThreadPipeChunk<T> _tail;
         private ThreadPipeChunk<T> _free;
+        private int _freeCount;
 
+        /// <summary>
+        /// Creates a pipe that keeps at most as many empty chunks as it allocates up front, but
+        /// always at least one.
+        /// </summary>
         /// <param name="chunkSize">The number of items a chunk holds.</param>
         /// <param name="n">The number of chunks allocated up front.</param>
-        public ThreadPipe(int chunkSize, int n) {
+        public ThreadPipe(int chunkSize, int n) : this(chunkSize, n, System.Math.Max(n, 1)) {
+        }
+
+        /// <summary>
+        /// Creates a pipe with its own limit on the empty chunks it keeps for reuse.
+        /// </summary>
+        /// <param name="chunkSize">The number of items a chunk holds.</param>
+        /// <param name="n">The number of chunks allocated up front.</param>
+        /// <param name="maxFree">The most empty chunks kept for reuse; not less than n.</param>
+        public ThreadPipe(int chunkSize, int n, int maxFree) {
+            if (maxFree < n)
+                throw new System.ArgumentOutOfRangeException(nameof(maxFree),
+                    "The limit must not be below the number of chunks allocated up front.");
+
             _chunkSize = chunkSize;
+            _maxFree = maxFree;
 
             for (var i = 0; i < n; ++i) {
                 var chunk = new ThreadPipeChunk<T>(chunkSize);
                 chunk._next = _free;
                 _free = chunk;
+                _freeCount += 1;
             }
         }
 
@@ -37,10 +59,12 @@
             lock (_sync) {
                 if (_tail == null || _tail._length == _chunkSize) {
                     var chunk = _free;
-                    if (chunk != null)
+                    if (chunk != null) {
                         _free = chunk._next;
-                    else
+                        _freeCount -= 1;
+                    } else {
                         chunk = new ThreadPipeChunk<T>(_chunkSize);
+                    }
 
                     chunk._next = null;
                     chunk._length = 0;
@@ -81,17 +105,33 @@
         }
 
         /// <summary>
-        /// Gives a chain taken by ReceiveOrDefault back to the pipe for reuse.
+        /// Gives a chain taken by ReceiveOrDefault back to the pipe for reuse. Chunks beyond the
+        /// limit on empty chunks are dropped and left to the garbage collector.
         /// </summary>
         public void Recycle(ThreadPipeChunk<T> head, ThreadPipeChunk<T> tail) {
+            var count = 0;
             for (var chunk = head; chunk != null; chunk = chunk._next) {
                 System.Array.Clear(chunk._buffer, 0, chunk._length);
                 chunk._length = 0;
+                count += 1;
             }
 
             lock (_sync) {
-                tail._next = _free;
-                _free = head;
+                if (count <= _maxFree - _freeCount) {
+                    tail._next = _free;
+                    _free = head;
+                    _freeCount += count;
+                } else {
+                    // The chain is longer than the room left, so the limit is reached before its end.
+                    var chunk = head;
+                    while (_freeCount < _maxFree) {
+                        var next = chunk._next;
+                        chunk._next = _free;
+                        _free = chunk;
+                        _freeCount += 1;
+                        chunk = next;
+                    }
+                }
             }
         }
     }
